When the setup fails while it builds its services, nothing says which service was being built. One first read of `SetupModel` or of the wizard router can build dozens of objects in a chain. An exception from anywhere in that chain comes back with no record of where the chain had got to. The setup configuration also maps two negative command-line switches to positive flags, and the result is never recorded. Misconfigured runs are therefore hard to explain after the fact.

The composite services should leave a trace when they start building, when they finish and when they fail. The effective setup configuration should be recorded once. Behaviour and exceptions must stay exactly as they are.

This repository builds its object graph lazily. Each service factory sits in a `Lazy` field and often reads other properties, so a single read creates whole chains of services. `SetupModel` is the clearest case. Its factory pulls in `SetupDataDirectory`, `SetupProceduresRepository`, `RebootPendingApi`, `DowngradeGuard` and `PlatformConfiguration`. The procedures repository alone constructs seven procedures and, through them, the downgrade guard aggregate and its two inner guards. None of these factories writes anything.

If, say, `MsiDowngradeGuard`'s constructor throws, the caller gets that exception out of `SetupModel`'s `Lazy.Value`. It arrives with no record of which composite was being assembled at the time. The `Lazy` also caches the exception, so later reads rethrow it without running anything, and again leave no trace.

The obvious tool would be the injected `Logger`. I do not want to depend on it here, for two reasons. First, the repository is probably also constructed with a null logger in places: one of the switch tests creates it with a null file system and a null close action just to read `SetupConfig`. Calling into a null logger from the `SetupConfig` factory would be a null reference failure. Second, a failure while building a service is exactly when an injected dependency is least trustworthy. `System.Diagnostics.Trace` is always there, costs nothing without listeners, and is compiled in whenever TRACE is defined, which is the default for both configurations. So I import `System.Diagnostics` and write through `Trace`.

To avoid repeating try/catch blocks in every factory, I add one private static generic helper. It takes a service name and a factory, traces "Creating {name}", runs the factory, traces "Created {name}" and returns the instance. If the factory throws, it traces "Failed to create {name}: {exception}" and rethrows with a bare `throw;`. The bare rethrow matters. The exception type and stack trace stay identical, so `Lazy` caches and rethrows precisely what it does today, and no caller sees a different exception.

I wrap only the composite points, where a chain begins or where distinct pieces are joined:
- the setup data directory;
- the MSI guard, the registry guard and the guard aggregate;
- the procedures repository;
- the setup model;
- the wizard router.

The leaf services are created inside those chains. When one of them fails, the composite's failure trace carries the full exception text, and its stack trace names the failing constructor. Wrapping every one of the roughly thirty factories would bury the useful lines in noise.

Because the wrapped factories nest, the trace shows the chain itself. Take a fresh repository and read `SetupModel`. Today that writes nothing. With the change, the trace reads in this order:
- Creating SetupModel;
- Creating SetupDataDirectory, then Created SetupDataDirectory;
- Creating SetupProceduresRepository;
- inside it, when `RaidSetupProcedure`'s arguments read `DowngradeGuard`: Creating DowngradeGuard, Creating MsiDowngradeGuard, Created MsiDowngradeGuard, Creating RegDowngradeGuard, Created RegDowngradeGuard, Created DowngradeGuard;
- then Created SetupProceduresRepository, and finally Created SetupModel.

The later `DowngradeGuard` read in the model's argument list hits the cached value and writes nothing more. If the MSI guard threw, the last lines would be Failed to create MsiDowngradeGuard, then Failed to create DowngradeGuard, SetupProceduresRepository and SetupModel, each carrying the exception. That pinpoints the break.

`SetupDataDirectory` is currently an expression-bodied getter with an assignment inside a conditional. I turn it into a block getter with the same null check, assignment and return, so creation goes through the helper. The summary comment stays true: the directory is created on first read, stored, and returned afterwards. One useful side effect concerns `Dispose`, which reads the getter and therefore creates a directory if none existed. That case now shows up as a Creating/Created pair during disposal, so the behaviour its comment describes becomes observable.

For `SetupConfig` I keep the object initializer as it is, hold the result in a local, trace the mapping, and return the same instance. The trace shows the configured mode, both resulting flags next to the raw `NoDriver` and `OnlyDriver` switches, and the extract path. With a default `Config`, where both switches are false, the line reads base driver scheduled True (NoDriver False) and UI scheduled True (OnlyDriver False). With `NoDriver` true it shows base driver scheduled False (NoDriver True). That is exactly the inversion the comment describes, now visible in a run. I extend that comment to say the mapping is traced. The trace reads only the captured `config` and the new object, not the logger, so the null-file-system construction keeps working and still gets the same mapped object.

Edge cases. The helper only decorates, and every factory still runs at most once under `Lazy`'s ExecutionAndPublication mode, so the trace for a given service appears once. A second read after a failure rethrows the cached exception silently. I accept that, because the first failure is already recorded. Type inference for the helper can pick the concrete class, and that still converts to the interface the `Lazy` expects. Where the target type matters, as with the guards, the procedures factory and the model, I pass the interface explicitly. The router's comment about creating the main view model stays accurate, since the delegates are still read inside the wrapped factory.

A test should pin down three things. Reading `SetupModel` on a fresh repository with a listener attached records Creating and Created for the model and for the procedures repository. A factory that throws surfaces the same exception type as before, together with a Failed line. Reading `SetupConfig` with a null logger still returns the mapped flags.

@@ -39,6 +39,7 @@
 using Interfaces.ViewModels;
 using SetupRST.SetupProcedures;
 using System;
+using System.Diagnostics;
 using ViewModels;
 using SetupRST.Tools;
 
@@ -55,8 +56,17 @@
 		/// Unlike the other services this is not a Lazy field: the getter creates a SecureDirectory
 		/// on the first read, stores it, and returns the stored instance afterwards.
 		/// </summary>
-		public ISecureDirectory SetupDataDirectory => ObjectExtensions.IsNull(_setupDataDirectory) ?
-			_setupDataDirectory = new SecureDirectory(FileSystem) : _setupDataDirectory;
+		public ISecureDirectory SetupDataDirectory
+		{
+			get
+			{
+				if (ObjectExtensions.IsNull(_setupDataDirectory))
+				{
+					_setupDataDirectory = Build<ISecureDirectory>("SetupDataDirectory", () => new SecureDirectory(FileSystem));
+				}
+				return _setupDataDirectory;
+			}
+		}
 
 		/// <summary>
 		/// Each call yields a new SecureDirectory, separate from SetupDataDirectory. It is handed
@@ -248,19 +258,19 @@
 			// factory. They are built together when DowngradeGuard is first read and cannot be
 			// reached any other way.
 			var msiDowngradeGuard = new Lazy<IDowngradeGuard>(
-				() => { return new MsiDowngradeGuard(Logger, _secureDirectoryCreator, EmbeddedResourceExtractor, MsiApi, GlobalAtomApi); });
+				() => { return Build<IDowngradeGuard>("MsiDowngradeGuard", () => new MsiDowngradeGuard(Logger, _secureDirectoryCreator, EmbeddedResourceExtractor, MsiApi, GlobalAtomApi)); });
 
 			var regDowngradeGuard = new Lazy<IDowngradeGuard>(
-				() => { return new RegDowngradeGuard(Logger, _regApi.Value); });
+				() => { return Build<IDowngradeGuard>("RegDowngradeGuard", () => new RegDowngradeGuard(Logger, _regApi.Value)); });
 
 			_downgradeGuard = new Lazy<IDowngradeGuard>(() =>
-			{ return new DowngradeGuardAggregate(msiDowngradeGuard.Value, regDowngradeGuard.Value); });
+			{ return Build<IDowngradeGuard>("DowngradeGuard", () => new DowngradeGuardAggregate(msiDowngradeGuard.Value, regDowngradeGuard.Value)); });
 
 			// All seven procedures are constructed at once when the repository is first requested.
 			// This also creates InfRepository, both uninstallers, DowngradeGuard,
 			// DriverRepository, RaidSwitch and the UEFI manager. Five of the procedures share the
 			// single BaseSetupProcedureMethods instance.
-			_setupProceduresRepository = new Lazy<IFactory<ISetupProcedure, ISetupConfig>>(() =>
+			_setupProceduresRepository = new Lazy<IFactory<ISetupProcedure, ISetupConfig>>(() => Build<IFactory<ISetupProcedure, ISetupConfig>>("SetupProceduresRepository", () =>
 			{
 				return new SetupProceduresRepository(
 					new NoDriverSetupProcedure(Logger, InfRepository, LegacyRstUninstaller, LegacyOptaneUninstaller, _baseSetupProcedureMethods.Value),
@@ -269,15 +279,15 @@
 					new AhciSetupProcedure(Logger, InfRepository, LegacyRstUninstaller, LegacyOptaneUninstaller, _baseSetupProcedureMethods.Value, DowngradeGuard),
 					new ExtractDriversSetupProcedure(Logger, InfRepository, DriverRepository, FileSystem),
 					new RaidSwitchSetupProcedure(Logger, InfRepository, InfChecker, DriverRepository, RaidSwitch, _secureDirectoryCreator),
-					new RaidSwitchFinalizeSetupProcedure(Logger, RaidSwitch, InfRepository, LegacyRstUninstaller, LegacyOptaneUninstaller, DowngradeGuard, _baseSetupProcedureMethods.Value)); });
+					new RaidSwitchFinalizeSetupProcedure(Logger, RaidSwitch, InfRepository, LegacyRstUninstaller, LegacyOptaneUninstaller, DowngradeGuard, _baseSetupProcedureMethods.Value)); }));
 
 			_setupConfig = new Lazy<ISetupConfig>(() =>
 			{
 				// The two negative switches are inverted here. NoDriver true gives
 				// IsBaseDriverInstallationScheduled false, and OnlyDriver true gives
 				// IsUiInstallationScheduled false. With both false, the driver and the UI are both
-				// scheduled.
-				return new SetupRST.SetupProcedures.SetupConfig
+				// scheduled. The resulting mapping is traced next to the raw switches.
+				var setupConfig = new SetupRST.SetupProcedures.SetupConfig
 				{
 					ConfiguredMode = config.SetupMode,
 					ExtractDriversRootPath = config.ExtractDriversRootPath,
@@ -287,6 +297,10 @@
 					SafeModeTempDirectory = config.SafeModeInstDir,
 					NativeLauncherPath = config.NativeLauncherPath
 				};
+				Trace.TraceInformation("SetupConfig: mode {0}, base driver scheduled {1} (NoDriver {2}), UI scheduled {3} (OnlyDriver {4}), extract path '{5}'",
+					setupConfig.ConfiguredMode, setupConfig.IsBaseDriverInstallationScheduled, config.NoDriver,
+					setupConfig.IsUiInstallationScheduled, config.OnlyDriver, setupConfig.ExtractDriversRootPath);
+				return setupConfig;
 			});
 
 			_setupModel = new Lazy<ISetupModel>(
@@ -295,8 +309,8 @@
 					// Reading SetupModel creates the setup data directory, the procedures
 					// repository, the reboot pending API, the downgrade guard and the platform
 					// configuration if they do not exist yet.
-					return new SetupRST.SetupProcedures.SetupModel(Logger, SetupDataDirectory,
-						SetupProceduresRepository, RebootPendingApi, DowngradeGuard, PlatformConfiguration);
+					return Build<ISetupModel>("SetupModel", () => new SetupRST.SetupProcedures.SetupModel(Logger, SetupDataDirectory,
+						SetupProceduresRepository, RebootPendingApi, DowngradeGuard, PlatformConfiguration));
 				});
 
 			_errorCodesHandler = new Lazy<IErrorCodesHandler>(() => { return new ErrorCodesHandler(); });
@@ -315,11 +329,36 @@
 				// Passing MainViewModel.SwitchStep and InvokeApplicationClose as delegates reads
 				// MainViewModel. Creating the router therefore also creates the main view model
 				// with the captured closeAction.
-				return new WizardRouter(_stepsFactory.Value, SetupConfig,_errorCodesHandler.Value, MainViewModel.SwitchStep,
-					MainViewModel.InvokeApplicationClose);
+				return Build<IWizardRouter>("WizardRouter", () => new WizardRouter(_stepsFactory.Value, SetupConfig,_errorCodesHandler.Value, MainViewModel.SwitchStep,
+					MainViewModel.InvokeApplicationClose));
 			});
 		}
 		#endregion //Constructors
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs a service factory and writes its start, success or failure to the trace listeners,
+		/// so a failing chain of lazy creations shows which service was being built. Exceptions are
+		/// rethrown unchanged, so Lazy caches and rethrows them exactly as before. Trace is used
+		/// rather than Logger because the repository may be constructed with a null logger.
+		/// </summary>
+		private static T Build<T>(string serviceName, Func<T> factory)
+		{
+			Trace.TraceInformation("Creating {0}", serviceName);
+			try
+			{
+				T service = factory();
+				Trace.TraceInformation("Created {0}", serviceName);
+				return service;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Failed to create {0}: {1}", serviceName, ex);
+				throw;
+			}
+		}
+		#endregion //Diagnostics
 
 		#region IDisposible Support
 
